GameEventTypePeriod and FloorMobType each print themselves with a bracketed numeric code before the enum name, as in "[n] Mob, 2" or "1, [n] Orc". Yet their string constructors cannot read that text back. The bracketed token lands where the enum name is expected, so Enum.Parse throws. A key that is logged or copied from ToString output therefore cannot be used to rebuild the key. Both constructors should accept the printed form as well as the plain "Mob, 2" and "1, Orc" forms they take today. When the bracketed code disagrees with the name, parsing should fail clearly rather than quietly pick one of them.

Both structs split their key on commas and spaces with empty entries removed, then read fixed positions. GameEventTypePeriod reads the event type from arr[0] and the period from arr[1]. FloorMobType reads the floor from arr[0] and the mob type from arr[1]. This works for "Mob, 2" and "Mob,2". The ToString methods, however, write "[{0}] {1}, {2}" and "{0}, [{1}] {2}". After splitting, the bracketed code becomes its own token, and it sits exactly where the enum name is read.

Take the printed form of an event key, and suppose Mob's numeric code is 3. ToString gives "[3] Mob, 2". Splitting it gives {"[3]", "Mob", "2"}. Today Enum.Parse gets "[3]" and throws, because it is neither a name nor plain numeric text. For a floor key, "1, [5] Orc" splits into {"1", "[5]", "Orc"}. The floor parses, then Enum.Parse gets "[5]" and throws in the same way. The struct's own text output is not valid input to its own parser. That is the bug.

I could change ToString to print the plain form. But that alters a text that logs or tools may already depend on, and the task is about input, not output. So the printed format stays exactly as it is, and the parsing side learns to accept it.

Both constructors need the same logic, so I'm putting one shared internal helper in EnumTypes, which already holds this file's enum conversions. It takes the enum Type, as the existing Enum.Parse calls do, together with the split parts and an index passed by ref. If the token at the index starts with '[' and ends with ']' and is longer than two characters, the helper reads the code inside as a byte. It then parses the following token as the enum name, checks that the two agree, and advances the index by two. Otherwise it parses the token directly, as before, and advances by one. Moving the index lets each constructor read its numeric part from wherever the enum part ended. This matters for GameEventTypePeriod, whose period moves from arr[1] to arr[2] in the bracketed form.

I don't want to simply drop the bracketed token. If a hand-edited key says "[4] Mob, 2" while Mob is 3, taking either value silently would hide the mistake. The helper compares Convert.ToByte of the parsed value with the code and throws a FormatException that names the enum type and both values. Convert.ToByte fits here because ToString already casts both enums to byte to print the code. For an undefined value the name is printed as a number, as in "[9] 9, 2". That round-trips as well: the name parses to 9 and matches the code.

Everything else stays the same. Plain keys take the non-bracketed branch and call Enum.Parse on the same token as today, so "Mob, 2" still gives Mob and 2, and "1, Orc" still gives floor 1 and Orc. Keys with too few parts still fail with an index error, now at arr[index], parts[index] or parts[index + 1] instead of a fixed arr[1]. Parts beyond the expected ones are still ignored. A malformed bracket such as "[x]" now fails in byte.Parse with a FormatException instead of in Enum.Parse with an ArgumentException, and "[]" or "[3]Mob" still go to Enum.Parse and fail there as before. A bracketed token with no name after it runs off the end of the array, like any other short key. The struct constructors still assign both properties before returning, so definite assignment holds. The shared split comment and the "throws at arr[1]" remark become inaccurate and have to be rewritten, and the ToString comments should say their output is accepted back.

Callers that build these keys from values are untouched. The grid storage items that rebuild keys with new GameEventTypePeriod(key) and new FloorMobType(key) probably pass the plain form today, and that keeps working unchanged.

Tests should check that new GameEventTypePeriod(p.ToString()) equals p in EventType and Period, and the same for FloorMobType. They should check that "Mob, 2" and "Mob,2" parse as before. They should also check that a mismatched bracket code throws FormatException and that a bracketed token without a following name still throws.

@@ -79,6 +79,33 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads the enum part of a split key starting at parts[index] and moves index past it. The
+        /// part is either a name or numeric text, or a bracketed numeric code followed by the name,
+        /// as the key structs' ToString methods write it. In the bracketed form the code must match
+        /// the value of the name, otherwise a FormatException is thrown.
+        /// </summary>
+        internal static object ParseKeyEnum(Type enumType, string[] parts, ref int index)
+        {
+            var part = parts[index];
+            if (part.Length > 2 && part[0] == '[' && part[part.Length - 1] == ']')
+            {
+                var code = byte.Parse(part.Substring(1, part.Length - 2));
+                var value = Enum.Parse(enumType, parts[index + 1]);
+                if (Convert.ToByte(value) != code)
+                {
+                    throw new FormatException(string.Format(
+                        "Code [{0}] does not match {1} value {2}.", code, enumType.Name, value));
+                }
+
+                index += 2;
+                return value;
+            }
+
+            index++;
+            return Enum.Parse(enumType, part);
+        }
     }
 
     public struct GameEventTypePeriod
@@ -92,11 +119,14 @@
         public GameEventTypePeriod(string key)
         {
             // Splitting on commas and spaces with empty entries removed turns both "Mob, 2" and
-            // "Mob,2" into {"Mob", "2"}. Enum.Parse accepts a name or numeric text. byte.Parse
-            // throws on values above 255, and fewer than two parts throws at arr[1].
+            // "Mob,2" into {"Mob", "2"}, and the ToString form "[n] Mob, 2" into {"[n]", "Mob", "2"}.
+            // The event type is a name or numeric text, optionally preceded by its bracketed code,
+            // and the period follows it. byte.Parse throws on values above 255, and too few parts
+            // throw an index error.
             var arr = key.Split(new[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
-            EventType = (GameEventType)Enum.Parse(typeof(GameEventType), arr[0]);
-            Period = byte.Parse(arr[1]);
+            var index = 0;
+            EventType = (GameEventType)EnumTypes.ParseKeyEnum(typeof(GameEventType), arr, ref index);
+            Period = byte.Parse(arr[index]);
         }
 
         public GameEventType EventType { get; private set; }
@@ -106,7 +136,7 @@
         public override string ToString()
         {
             // Output puts the numeric code in brackets before the name and then the period, as in
-            // "[n] Mob, 2".
+            // "[n] Mob, 2". The string constructor accepts this form back.
             return string.Format("[{0}] {1}, {2}", (byte)EventType, EventType, Period);
         }
     }
@@ -122,10 +152,12 @@
         public FloorMobType(string key)
         {
             // Splitting works as in GameEventTypePeriod, but here the first part is the floor byte
-            // and the second is the mob type.
+            // and the mob type follows it, optionally preceded by its bracketed code as in the
+            // ToString form "1, [n] Orc".
             var arr = key.Split(new[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
+            var index = 1;
             Floor = byte.Parse(arr[0]);
-            MobType = (MobType)Enum.Parse(typeof(MobType), arr[1]);
+            MobType = (MobType)EnumTypes.ParseKeyEnum(typeof(MobType), arr, ref index);
         }
 
         public byte Floor { get; private set; }
@@ -134,7 +166,8 @@
 
         public override string ToString()
         {
-            // Prints the floor, then the bracketed numeric mob code and the mob name.
+            // Prints the floor, then the bracketed numeric mob code and the mob name. The string
+            // constructor accepts this form back.
             return string.Format("{0}, [{1}] {2}", Floor, (byte)MobType, MobType);
         }
     }
